When the communication settings are refused, the user gets one sentence listing every limit at once: timeout, retries, community, user name and passwords. Nothing says which setting is wrong. A bad address is just as vague: the same sentence covers a mistyped entry and a range whose ends are swapped.

We want wording for each single fault, so that a page knowing which check failed can say so, and for addresses can name the refused entry. The limits quoted must always agree with the general message. Both general messages must keep their present text, because the pages already show them.

ERR_WIFICONFIGINVALID is a single literal that recites all the limits: timeout 5 to 120 seconds, retries 0 to 5, community and user name in ASCII, passwords empty or 8 to 256 characters. ERR_INVALIDADDRESS does the same for addresses, and its comment says outright that one text serves both address pages. The communication settings page and the address range page each pass these straight to ShowError, so whatever went wrong, the user reads the whole rule book.

The cause is simply that no narrower wording exists. Even a page that knows exactly which check failed has nothing better to pass on. So the need is for more texts, one per fault, next to the general ones. The general ones have to stay: a page may find several faults at once, or may only learn that something in the group is wrong, and existing callers must get the same sentence as today.

If I just typed new sentences beside the old one, the numbers 5, 120, 0, 8 and 256 would each be written at least twice, and someone changing a limit would sooner or later miss one copy. Instead I put the four limits into private constants, worded to fit inside a sentence, and build both the general text and the single ones from them. Joining constant strings is itself a constant expression, so ERR_WIFICONFIGINVALID stays a const and still compiles wherever a const is required. The private pieces need not be public, since callers only want finished sentences.

For addresses the useful detail is the entry itself, because a list can hold many. I considered a format string with a placeholder, or a small method taking the entry, but this class holds plain constants and already has a habit for this case: a label ends in a colon and a space, and the value is appended. The new address texts follow that habit. The settings texts do not quote the typed value, because each setting is one field the user can look at, and a password does not belong in a message box.

Take a timeout of 3. Today the only text on offer is "Some settings are not valid: timeout 5 to 120 seconds, retries 0 to 5, community and user name in ASCII, passwords empty or 8 to 256 characters." With ERR_INVALID_TIMEOUT available, the page can show "The timeout is not valid: it must be 5 to 120 seconds." The general constant, put together from its pieces, still comes out as that same long sentence, character for character, including the commas and the final full stop.

Take a range typed as 192.168.1.50 to 192.168.1.20. Today the text is "Enter valid IP addresses; in a range, the first IPv4 address must not be above the last.", although both addresses are valid. With ERR_INVALID_RANGEORDER and the range appended, the message says that the first IPv4 address is above the last in this range, and then shows it. A mistyped end such as 192.168.1.300 gets ERR_INVALID_RANGEADDRESS, which asks for IPv4, while a listed address gets the wider wording about IP addresses.

The general text speaks of passwords in the plural. There is probably one for authentication and one for encryption, so I give each its own text; that still has to be checked against the settings page before it uses them. The pages themselves go on showing the general messages until they choose the narrower ones. Since these are constants, as the comment at the top of the class warns, an assembly that takes up a new text has its own copy and must be rebuilt when the wording changes.

A test should compare ERR_WIFICONFIGINVALID and ERR_INVALIDADDRESS with their full present sentences as literals, because a lost space or comma at a joint is the one real risk here. It should also check that the three address texts end in a colon and one space, and that the timeout text contains the same range as the general one. The comments need to follow too: the file header should explain the two kinds of error text, and the remark on trailing spaces should cover the address errors.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed English texts of the pages and dialogs as constants. ERR_TITLE is the caption of
  * MessageDialog's error box, ERR_INVALIDADDRESS is shown by both address pages when their input
- * fails, and the two LOADING texts are picked by SetLoadingMessage.
+ * fails, and the two LOADING texts are picked by SetLoadingMessage. The ERR_INVALID_ texts each name
+ * a single fault, for a page that knows which check failed; ERR_WIFICONFIGINVALID and
+ * ERR_INVALIDADDRESS are the general texts for the same checks.
  */
 namespace HelperClasses.Properties
 {
@@ -10,6 +12,16 @@
     /// </summary>
     public static class Resources
     {
+        /// <summary>
+        /// The limits on the communication settings, worded to stand inside a sentence. The general
+        /// error text and the texts for single settings are both built from them, so that they
+        /// always agree.
+        /// </summary>
+        private const string LIMIT_TIMEOUT = "5 to 120 seconds";
+        private const string LIMIT_RETRIES = "0 to 5";
+        private const string LIMIT_TEXT = "in ASCII";
+        private const string LIMIT_PASSWORD = "empty or 8 to 256 characters";
+
         /// <summary>
         /// Because these are const, each assembly that uses them keeps its own copy of the value,
         /// so a changed text shows only after those assemblies are rebuilt.
@@ -25,17 +37,38 @@
         public const string LOADING_PLEASE_WAIT = "Please wait...";
         public const string LOADING_SEARCHING = "Searching for devices...";
         public const string ERR_TITLE = "Error";
-        public const string ERR_WIFICONFIGINVALID = "Some settings are not valid: timeout 5 to 120 seconds, retries 0 to 5, community and user name in ASCII, passwords empty or 8 to 256 characters.";
+        /// <summary>
+        /// The general text for the communication settings, for when several may be wrong or the
+        /// wrong one is not known. The texts after it each name one setting.
+        /// </summary>
+        public const string ERR_WIFICONFIGINVALID = "Some settings are not valid: timeout " + LIMIT_TIMEOUT
+            + ", retries " + LIMIT_RETRIES
+            + ", community and user name " + LIMIT_TEXT
+            + ", passwords " + LIMIT_PASSWORD + ".";
+        public const string ERR_INVALID_TIMEOUT = "The timeout is not valid: it must be " + LIMIT_TIMEOUT + ".";
+        public const string ERR_INVALID_RETRIES = "The number of retries is not valid: it must be " + LIMIT_RETRIES + ".";
+        public const string ERR_INVALID_COMMUNITY = "The read community is not valid: it must be " + LIMIT_TEXT + ".";
+        public const string ERR_INVALID_USERNAME = "The user name is not valid: it must be " + LIMIT_TEXT + ".";
+        public const string ERR_INVALID_AUTHPASSWORD = "The authentication password is not valid: it must be " + LIMIT_PASSWORD + ".";
+        public const string ERR_INVALID_ENCRYPTIONPASSWORD = "The encryption password is not valid: it must be " + LIMIT_PASSWORD + ".";
         /// <summary>
         /// One text serves both address pages: it covers listed addresses and IPv4 ranges alike.
         /// </summary>
         public const string ERR_INVALIDADDRESS = "Enter valid IP addresses; in a range, the first IPv4 address must not be above the last.";
+        /// <summary>
+        /// These end in ": " so that the refused entry can follow directly: a listed address, one
+        /// end of a range, or for ERR_INVALID_RANGEORDER the whole range.
+        /// </summary>
+        public const string ERR_INVALID_LISTEDADDRESS = "This is not a valid IP address: ";
+        public const string ERR_INVALID_RANGEADDRESS = "This is not a valid IPv4 address: ";
+        public const string ERR_INVALID_RANGEORDER = "The first IPv4 address is above the last in this range: ";
         public const string ERR_NOIPFOUND = "The device's IP address could not be read.";
         public const string ERR_CHANGEPORT = "The printer port could not be set.";
         public const string ERR_TWAINDRIVERNOTFOUND = "The scanner could not be registered: the TWAIN driver is not installed.";
         /// <summary>
         /// Labels ending in ": " carry their own trailing space so a value can follow directly, as
-        /// "Timeout: " + 30 + IPv6_SECONDS_SUFFIX gives "Timeout: 30 seconds".
+        /// "Timeout: " + 30 + IPv6_SECONDS_SUFFIX gives "Timeout: 30 seconds". The address errors
+        /// that end in ": " are used the same way.
         /// </summary>
         public const string IPv6_DISCOVERY_MODE = "Discovery: ";
         public const string IPv6_LOCAL_NETWORK_DISCOVERY = "local network";
